Damage keywords and damage types expose only a bit index, which is -1 when the record has no place in the 32-bit mask. Any code that builds or tests such a mask has to remember to check for -1 first, because shifting by it silently picks a wrong bit. We want to get a keyword's or a type's contribution to a mask directly, and to ask whether it is present in a given mask, with null and out-of-range records simply counting as absent. The existing bit indices and their -1 result must stay as they are.

The only thing a damage keyword offers towards a mask today is its bit index. The comment on GetKeywordBitIndex states the contract: -1 for null or for an index of 32 or more, and the caller must check before shifting. Damage types work to the same limit, and the comment on cMaxTypes says a type at index 32 or above gets -1. So both classes know everything needed to build a correct mask, yet they hand out a number that is unsafe to use in the one operation it exists for.

The trap is a quiet one. In C# a shift on a 32-bit value uses only the low five bits of the shift count, so shifting by -1 does not throw and does not give zero. It behaves as a shift by 31. A forgotten check therefore does not drop the unrepresentable keyword; it turns that keyword into whichever one sits at index 31. Nothing fails at that point, and the damage result is simply wrong later on.

A concrete pair shows the difference. Take a keyword at index 3: the index is 3, and shifting 1u by it gives 8, which is right with or without a check. Now take a keyword at index 40: the index is -1, and the unchecked shift gives 0x80000000, the bit that belongs to index 31. With a mask supplied by the class itself, index 3 still gives 8 while index 40 gives 0, which changes nothing when combined into a larger mask.

I add a static GetKeywordMask that takes a ProtoId, alongside the existing static index method, and a KeywordMask property for an instance, mirroring KeywordBitIndex. The static form calls GetKeywordBitIndex and only shifts when the result is not negative. That keeps the range rule in one place: if the limit handling ever moves, the mask follows it, and I do not have to repeat the null and bounds tests.

Reading a mask has the same hazard as writing one, so a contribution alone would solve only half of it. Code that asks whether a keyword is present would still have to shift, and a -1 there would test the bit of index 31. I therefore add IsInKeywordMask, which intersects the given mask with the keyword's own. For a keyword without a bit the intersection is always zero, so the answer is false even when every bit of the mask is set.

The type side gets the same three members: GetTypeMask, TypeMask and IsInTypeMask. I considered one shared helper that turns any bit index into a mask, but it would have to live outside both classes, and it would accept a type index where a keyword index is meant. The two records already keep separate index methods and separate limits, so separate mask members fit better, and the name at the call site says which kind of mask is involved.

Another option is to make the index methods throw, or return 0, when there is no bit. Returning 0 would be worse than the present state, since 0 is a valid index. Throwing would change what current callers get, and some of them probably rely on -1 to skip a record. Leaving the index methods untouched and offering a safe route beside them costs nothing to anyone who already checks correctly.

I use uint rather than int for the masks. Index 31 is a legal position, and as a signed value its mask would be negative, which invites mistakes in comparisons and reads badly in a debugger. With uint the top bit is just 0x80000000. The presence test compares against zero with inequality, so it is right for that bit too. A caller that keeps its mask in an int will need a cast, which seems a fair price.

The comments need some care as well. The one on GetKeywordBitIndex stays true, but it should now send readers to the mask method instead of only warning them. The cMaxTypes comment should say that an out-of-range type also gets an empty mask. GetTypeBitIndex carries no summary of its own right above its signature, so the same warning belongs there. Nothing in the loading of either record is involved, so the data files keep their layout.

Tests should pin the edges rather than the middle. Index 0 gives 1, index 31 gives 0x80000000, and index 32 gives 0, as does ProtoId.Null. A record at index 32 or above must report absent from a mask of uint.MaxValue, and one at index 31 must report present in it. It is also worth asserting that the bit index of an out-of-range record is still -1, and each check should be made for both keywords and types, since the two sets of members are written separately.

@@ -43,7 +43,8 @@
       
       /// <summary>
       /// Returns -1 for null or for an index of 32 or more; callers must check it before shifting,
-      /// since a negative shift would set a wrong bit.
+      /// since a negative shift would set a wrong bit. Prefer <see cref="GetKeywordMask"/> when
+      /// building a mask, as it needs no check.
       /// </summary>
       public static int GetKeywordBitIndex(ProtoId dmgKeywordId)
       {
@@ -58,6 +59,32 @@
             return -1;
          }
          return index;
+      }
+
+      /// <summary>
+      /// Returns a mask with only the keyword's bit set, or 0 when the keyword has no bit index, so
+      /// the result can be combined into a larger mask without a check.
+      /// </summary>
+      public static uint GetKeywordMask(ProtoId dmgKeywordId)
+      {
+         var bitIndex = GetKeywordBitIndex(dmgKeywordId);
+         return bitIndex < 0 ? 0u : 1u << bitIndex;
+      }
+
+      public uint KeywordMask
+      {
+         get
+         {
+            return GetKeywordMask(Id);
+         }
+      }
+
+      /// <summary>
+      /// Always false for a keyword that has no bit index, whatever the mask holds.
+      /// </summary>
+      public bool IsInKeywordMask(uint keywordMask)
+      {
+         return (keywordMask & this.KeywordMask) != 0u;
       }
 
       public int KeywordBitIndex
@@ -135,7 +162,8 @@
    public sealed class ProtoDamageType : ProtoBase
    {
       /// <summary>
-      /// Type indices share the 32-bit mask limit; a type at index 32 or above gets bit index -1.
+      /// Type indices share the 32-bit mask limit; a type at index 32 or above gets bit index -1
+      /// and an empty mask.
       /// </summary>
       public const int cMaxTypes = 32;
 
@@ -144,6 +172,10 @@
 
       public ProtoDamageType() { }
 
+      /// <summary>
+      /// Returns -1 for null or for an index of 32 or more, which must not be used as a shift count.
+      /// Prefer <see cref="GetTypeMask"/> when building a mask, as it needs no check.
+      /// </summary>
       public static int GetTypeBitIndex(ProtoId dmgTypeId)
       {
          if (dmgTypeId.IsNull)
@@ -157,6 +189,32 @@
             return -1;
          }
          return index;
+      }
+
+      /// <summary>
+      /// Returns a mask with only the type's bit set, or 0 when the type has no bit index, so the
+      /// result can be combined into a larger mask without a check.
+      /// </summary>
+      public static uint GetTypeMask(ProtoId dmgTypeId)
+      {
+         var bitIndex = GetTypeBitIndex(dmgTypeId);
+         return bitIndex < 0 ? 0u : 1u << bitIndex;
+      }
+
+      public uint TypeMask
+      {
+         get
+         {
+            return GetTypeMask(Id);
+         }
+      }
+
+      /// <summary>
+      /// Always false for a type that has no bit index, whatever the mask holds.
+      /// </summary>
+      public bool IsInTypeMask(uint typeMask)
+      {
+         return (typeMask & this.TypeMask) != 0u;
       }
 
       public int TypeBitIndex
